Colors in this graphics interface are awkward to hand to a shader. Clearing takes a color as one packed integer, but the constant setters for vec3 and vec4 want every channel as its own floating point number. Anyone who tints a mesh with a packed color has to shift, mask and scale it by hand at each call. Please let callers set a vec3 or vec4 shader constant directly from a packed 0xAARRGGBB color, with channels scaled to 0..1 and alpha left out for vec3. Existing rendering backends must keep compiling without any additions.

The interface treats colors in two different ways. `clear` accepts a single `haxe.lang.Null<int>` named `color`, so a color travels as one packed integer there. `setFloat3` and `setFloat4` take three and four separate `double` values, and neither says anything about colors. Between the two there is no bridge, so a caller who holds a packed color and wants it in a shader has to take it apart first.

Taking it apart is short but easy to get wrong. The channels have to be shifted down, masked to eight bits, divided by 255 and passed in red, green, blue, alpha order, although alpha sits in the highest byte of the packed form. Forgetting the mask matters most for alpha: an opaque color is a negative `int`, and its right shift by 24 is -1 rather than 255. Dividing by an integer 255 is another trap, since every channel below full strength then becomes 0. This belongs in one place next to the setters.

The obvious move is to declare two more methods on `Graphics` itself. I decide against that, because every class that implements the interface would then fail to compile until it gained them, and rendering backends probably live in several other files. Interface methods with a default body would avoid that, but they need a recent language version and runtime support, and I would have to check what the project targets. Extension methods have neither problem. They need nothing from a backend beyond `setFloat3` and `setFloat4`, which the interface already requires.

So I add a static class, `GraphicsColorExtensions`, in the same namespace, with `setColor3` and `setColor4`. The numbers match the shader type being filled, in the same way that `setFloat3` and `setFloat4` do. Both go through one small private helper, `channel`, which shifts, masks with 0xff and divides by 255.0. Masking after the shift removes the sign extension, and the floating point divisor keeps the fraction.

Take the opaque color 0xFF336699, which as an `int` is -13408615. Today the caller has to work out 0.2, 0.4, 0.6 and 1.0 and pass them to `setFloat4` one by one; passing the raw bytes 51, 102, 153 and 255 compiles just as well and gives the shader values far outside 0..1. With the new method, `setColor4` receives -13408615 and itself calls `setFloat4` with 0.2, 0.4, 0.6 and 1.0. For the same input `setColor3` calls `setFloat3` with 0.2, 0.4 and 0.6. A half transparent red, 0x80FF0000, gives 1.0, 0.0, 0.0 and 128/255, roughly 0.502, through `setColor4`, while `setColor3` drops the alpha and passes 1.0, 0.0 and 0.0.

There are limits I want to be open about. The channels are scaled linearly, with no color space conversion and no multiplication by alpha, so a pipeline that blends premultiplied colors still has to do that in its shader or beforehand. The layout is fixed as 0xAARRGGBB and the comments on the new methods say so. I expect `clear` to read its integer the same way, but that depends on the backends and still has to be checked, so its comment only points to the new methods and makes no promise about its own layout. In C#, a literal such as 0xFF336699 is a `uint` and needs an unchecked cast to `int`.

The comments on `clear`, `setFloat3` and `setFloat4` need a pointer to the new methods, because extension methods are not found by reading the interface alone. No signature in the interface changes, so current calls and implementations are untouched. If some backend class already has an instance method named `setColor3` or `setColor4` with fitting parameters, calls on that class keep going to its own method.

A test can use a small fake `Graphics` that records the arguments of `setFloat3` and `setFloat4`. It should pin down the channel order with a color whose four bytes all differ, the alpha of 1.0 for a negative `int`, zero for 0x00000000, and that exactly one underlying call is made with the same `location`. Comparing with a small tolerance is enough for values such as 128/255.

@@ -28,6 +28,8 @@
 
 		/**
 			Clears the complete render target.
+			To pass a packed color to a shader instead, see setColor3 and setColor4
+			in GraphicsColorExtensions.
 		**/
 		void clear(
 			haxe.lang.Null<int> color,
@@ -139,12 +141,14 @@
 
 		/**
 			Sets a vec3 constant that can be read in the shader.
+			For the red, green and blue of a packed color, see GraphicsColorExtensions.setColor3.
 		**/
 		void setFloat3(ConstantLocation location, double value1,
 			double value2, double value3);
 
 		/**
 			Sets a vec4 constant that can be read in the shader.
+			For a packed color including alpha, see GraphicsColorExtensions.setColor4.
 		**/
 		void setFloat4(ConstantLocation location, double value1, double value2,
 			double value3, double value4);
@@ -194,4 +198,40 @@
 		**/
 		void flush();
 	}
+
+	/**
+		Passes packed 0xAARRGGBB colors to shader constants.
+		Built on top of Graphics, so rendering backends need no code of their own for it.
+	**/
+	public static class GraphicsColorExtensions
+	{
+		/**
+			Sets a vec3 constant to the red, green and blue channels of a packed 0xAARRGGBB color.
+			Every channel is scaled to 0..1, alpha is ignored.
+		**/
+		public static void setColor3(this Graphics graphics, ConstantLocation location, int color)
+		{
+			graphics.setFloat3(location, channel(color, 16),
+				channel(color, 8), channel(color, 0));
+		}
+
+		/**
+			Sets a vec4 constant to the red, green, blue and alpha channels of a packed 0xAARRGGBB color.
+			Every channel is scaled to 0..1, the color is not premultiplied with alpha.
+		**/
+		public static void setColor4(this Graphics graphics, ConstantLocation location, int color)
+		{
+			graphics.setFloat4(location, channel(color, 16), channel(color, 8),
+				channel(color, 0), channel(color, 24));
+		}
+
+		/**
+			Extracts the 8 bit channel that starts at bit shift and scales it to 0..1.
+		**/
+		private static double channel(int color, int shift)
+		{
+			// Mask after shifting, opaque colors are negative and get sign-extended.
+			return ((color >> shift) & 0xff) / 255.0;
+		}
+	}
 }
